The number display always lays its characters out starting at the object's position and growing to the right. That suits a clock in a corner. It does not suit a score in the top-right corner or in the middle of a panel. When the points go from 9 to 10, or a countdown loses its hours field, the whole row shifts or spills past where it was placed.

I want a per-object alignment setting, left, center or right, that can be set in the inspector or changed while running. Left must stay the default and lay out exactly as today.

Today `createSpriteFromString` does two jobs in one loop. It creates a child per character of `_txtMain` and places it. The running `xOffset` starts at 0. Each character adds its sprite's `bounds.size.x` plus a 0.01 gap before the child is positioned, so child `a` sits at `transform.position.x` plus the sum of all widths and gaps up to and including its own. The row is therefore anchored at the object's x and always extends to the right. When the text changes length, `removeChilds` and a fresh `createSpriteFromString` rebuild it. When the length stays the same, `changeSprites` only swaps sprites and leaves the positions alone.

The weakness is that the anchor is fixed on the left edge. A points display anchored at the right edge of a screen or panel grows off that edge as digits are added. `InputManager` pushes every new score through `changePointsValue`, and `PanelEndGame` does the same for the final score, so a score going from "9" to "10" visibly lengthens toward the right. The same happens to a countdown that starts above an hour: "01:00:00" shrinks to "59:59" and its right end jumps left. Designers can only compensate by moving the object by hand, which doesn't work when the length changes at runtime.

`setInCenterOfParent` already offers a form of centering. It works from the first child's current position and the parent's `Renderer` width, and it is a one-off call. The next rebuild after a length change puts everything back to the left-anchored layout. It also depends on the parent having a renderer. It is not a general answer, and I leave it alone. Callers that use it probably rely on its exact numbers.

The approach I take is to separate creation from placement. `createSpriteFromString` keeps creating the children with the same sprites, the same names ("_Num_:" for symbols, "_Num_"+a+"_"+value for digits) and the same order in `_numObjs`, then calls a new `layoutSprites`. That method first sums every child's sprite width plus 0.01 into a total. It then picks a starting offset from a new public `_alignment` field: 0 for Left, the negative total for Right, and the negative half total for Center. After that it runs exactly the same accumulate-then-place loop as today. For Left the starting offset is 0 and the widths are added in the same order, so every child lands at the same x, y and z as now. The widths come from the child's `SpriteRenderer` sprite, which is the same `_AllGuiNumbers[value]` or `_AllGuiSimbols[0]` the old loop read directly.

The option itself is a nested public enum with Left, Center and Right. It is a serialized public field defaulting to Left, in line with the other public inspector fields such as `isPointSystem`. Existing scenes and prefabs that don't have the field get Left, so nothing placed today moves. Because `Awake` calls `createSpriteFromString`, an inspector value is honoured from the first frame.

Placement also has to follow sprite swaps. With Right alignment the characters before the last keep their spacing to it only if the positions are recomputed whenever sprites change. If digit sprites differ in width, a swap through `changeSprites` could otherwise leave the row based on the previous digits. So `changeSprites` calls `layoutSprites` after swapping, but only when the alignment is not Left. For Left I deliberately keep today's behaviour of leaving positions untouched on a swap. That includes the case where someone has used `setInCenterOfParent` and relies on the children staying where it put them. Both the timer path in `Update` and the points path in `changePointsValue` go through `changeSprites` or `createSpriteFromString`, so both modes get the alignment without further changes there.

For runtime changes I add a public `setAlignment` that stores the value and, when `_numObjs` exists, lays the current children out again at once. Setting `_alignment` directly from code would work for the next rebuild or, under Center or Right, the next sprite swap, but it would not move anything until then, and for a same-length number under Left it never would. The method guards on `_numObjs` being null only because it could be called before `Awake`. After `Awake` the array always exists.

An example with hypothetical digit sprites 0.3 wide shows the difference. A score of "9" as one child today sits at x+0.31. After `changePointsValue(10)` the two children sit at x+0.31 and x+0.62, so the right end moves by 0.31. With Right alignment, "9" has a total of 0.31 and a starting offset of -0.31, so it sits at x+0. "10" has a total of 0.62, so its children sit at x-0.31 and x+0. The last character stays on the object's x and the row grows leftward. With Center the same "10" has a starting offset of -0.31 and children at x+0 and x+0.31. Under Left both cases give the same numbers as today.

Center needs a careful description. Under the existing convention each child sits at the right end of its own slot in the running total, so "Center" here means the row is moved left by half its total. It does not mean the visual midpoint lands exactly on x for every pivot. That depends on how the sprites are pivoted, which I don't control from here. I describe it in the field's comment as shifting by half the total rather than promising pixel centering. Right is stated the same way: the last child sits on the object's x.

Scaling is outside this change. `scaleAllObjects` changes only the children's `localScale`, and `GameManager` calls it with 0.8 on the timer. Layout has always used the unscaled `Sprite.bounds`, and I keep it that way so Left stays identical. Right and Center therefore measure the same unscaled widths that Left already uses.

`removeChilds` destroys children at the end of the frame, and `createSpriteFromString` runs straight after it. During that frame the old children still exist under the transform. `layoutSprites` only walks `_numObjs`, which by then holds only the new children, so the about-to-die ones never affect the total. `setInCenterOfParent` walks `transform` children instead. I leave it as it is, but its comment should warn that under Center or Right the next sprite swap re-places the row by alignment. The method's doc comment gets that note. The old comment on `createSpriteFromString` about the running total moves to `layoutSprites` and is rewritten to cover the three starting points. The header comment gains a sentence about the alignment.

Callers keep working unchanged. `GameManager` still sets `_timeInSeconds`, scales and stops the timer. `InputManager` and `PanelEndGame` still call `changePointsValue`. The test helper that concatenates sprite names from `_numObjs` still sees the same sprites in the same order, because creation order and sprite choice don't change. The timer assertions on `_timeInSeconds` are untouched because nothing in the counting changes.

A test should pin down three things. First, with the default alignment, a points display going from 9 to 10 puts its children at the same positions as today: each child at the running total of widths plus gaps from the object's x. Second, with Right, the last child's x equals the object's x both before and after a length change, and also after a same-length change through `changeSprites`. Third, with Center, the first child sits half the total left of the left-aligned position. A further case worth covering is that `setAlignment` on a live display moves the existing children immediately without rebuilding them, so the same `GameObject` instances remain in `_numObjs`.

@@ -4,6 +4,8 @@
  * _AllGuiSimbols[0]. The flags choose the mode: a clock counting down from _timeInSeconds, a clock
  * counting up from 00:00, or a points display updated through changePointsValue. When the text
  * keeps its length only the sprites are swapped; otherwise the children are destroyed and rebuilt.
+ * The row is anchored by _alignment: Left grows to the right of this object as it always did, Right
+ * keeps the last character on this object's x, and Center shifts the row left by half its width.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	public bool isTimmerIncre,isTimmerDecre,isPointSystem;
 	public bool isFinish;
 	public Sprite[] _AllGuiNumbers,_AllGuiSimbols;
+
+	/// <summary>
+	/// Where the row of characters sits relative to this object's position.
+	/// </summary>
+	public enum Alignment {
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Left starts the row at this object's x and grows it to the right. Right moves the row left by
+	/// its total width so the last character sits on this object's x. Center moves it left by half
+	/// its total width.
+	/// </summary>
+	public Alignment _alignment = Alignment.Left;
 	public GameObject[] _numObjs;
 	int _initTxtSize;
 
@@ -72,12 +90,10 @@
 	}
 	
 	/// <summary>
-	/// Each character's width plus a 0.01 gap is added before the child is placed, so each child
-	/// sits at the running total to the right of this object.
+	/// Creates one child per character of _txtMain and then places the row with layoutSprites.
 	/// </summary>
 	void createSpriteFromString(){
 		_numObjs = new GameObject[ _txtMain.Length ];
-		float xOffset= 0;
 		for(int a=0; a < _txtMain.Length;a++){
 			int value = (int)char.GetNumericValue(_txtMain[a]);
 			GameObject num = new GameObject();
@@ -85,27 +101,52 @@
 			num.AddComponent<SpriteRenderer>();
 			if(value == -1){
 				num.GetComponent<SpriteRenderer>().sprite = _AllGuiSimbols[0];
-				xOffset += _AllGuiSimbols[0].bounds.size.x;
 				num.name = "_Num_:";
 			}else{
 				num.GetComponent<SpriteRenderer>().sprite = _AllGuiNumbers[value];
-				xOffset += _AllGuiNumbers[value].bounds.size.x;
 				num.name = "_Num_"+a+"_"+value;
 			}
-			
+			_numObjs[a] = num;
+		}
+		layoutSprites();
+	}
+
+	/// <summary>
+	/// Each character's width plus a 0.01 gap is added before the child is placed, so each child
+	/// sits at the running total. Left starts that total at this object's x, Right starts it at minus
+	/// the row's total width so the last child sits on this object's x, and Center starts it at minus
+	/// half the total width.
+	/// </summary>
+	void layoutSprites(){
+		float totalWidth = 0;
+		for(int a=0; a < _numObjs.Length;a++){
+			totalWidth += _numObjs[a].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+			totalWidth += 0.01f;
+		}
+
+		float xOffset = 0;
+		if(_alignment == Alignment.Right){
+			xOffset = -totalWidth;
+		}else if(_alignment == Alignment.Center){
+			xOffset = -totalWidth/2;
+		}
+
+		for(int a=0; a < _numObjs.Length;a++){
+			xOffset += _numObjs[a].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+
 			//createw a little gap
 			xOffset += 0.01f;
 
-			num.transform.position = new Vector3(transform.position.x+xOffset,transform.position.y,transform.position.z);
-			_numObjs[a] = num;
-		}
-		
+			_numObjs[a].transform.position = new Vector3(transform.position.x+xOffset,transform.position.y,transform.position.z);
+		}
 	}
 
 	/// <summary>
 	/// With one child, the child moves 0.27 left of where it stood. With more children, they spread
 	/// out from the first child's position using the parent's Renderer width, which must exist.
 	/// Example: a width of 1 puts child 0 at x-0.85, child 1 at x-0.5 and child 2 at x-0.15.
+	/// It moves the children directly, so it is meant for the Left alignment; with Center or Right
+	/// the next sprite swap places the row again by the alignment.
 	/// </summary>
 	public void setInCenterOfParent(){
 		Vector3 firstChildPos = transform.GetChild(0).position;
@@ -144,11 +185,26 @@
 				_numObjs[a].GetComponent<SpriteRenderer>().sprite = _AllGuiNumbers[value];
 			}
 		}
+
+		// Left keeps the positions as they are; the other alignments depend on the total width.
+		if(_alignment != Alignment.Left){
+			layoutSprites();
+		}
 	}
 
 	public void scaleAllObjects(float scale){
 		for(int a=0; a < _numObjs.Length;a++){
 			_numObjs[a].transform.localScale = new Vector3(scale,scale,scale);
+		}
+	}
+
+	/// <summary>
+	/// Switches the alignment at runtime and places the existing children again at once.
+	/// </summary>
+	public void setAlignment(Alignment alignment){
+		_alignment = alignment;
+		if(_numObjs != null){
+			layoutSprites();
 		}
 	}
 
